The action that builds the random item-collection quest is hard to follow and easy to break. The four quest texts are read at the top of Do, but only used much further down, after three quest objects exist. The wording and variables for the sequence, the item step and the return step then sit together in one run of near-identical calls, where a text could easily end up on the wrong quest. Make it clear at a glance which texts and variables belong to which quest. Players must see the same quests, and the stored quest ids must stay as they are.

Do currently reads q_header, q_description, q_objective and r_objective into locals before it parses targetCount. None of those locals is needed until the quests have been constructed and the experience value is set. After that comes a block that gives variables and a description to the sequence, then to getItemQuestEvent, then to returnQuest. To check that returnObjective ends up on the return step, I have to hold four similar names in my head across the whole construction part. All of them are plain strings, so a mix-up would compile without complaint.

I first look for wasted work, because that would be a better reason to touch this method. The only repetition in the block is the small owner Hashtable, built once for the sequence and once for the return step. Sharing one table would save a single tiny allocation per quest created, but the two quests would then hold the same mutable object if SetAdditionalStringVariables keeps the reference it is given, which it probably does. That is a poor trade, so each quest keeps its own table. What is worth fixing here is the layout, not the speed.

The natural split is by quest. One private method describes the sequence, one the item step and one the return step, and each reads its own texts from the node right where it uses them. Do then shows three calls in the order the block already follows. The item step needs nothing but the quest itself, because its objective comes from q_objective and its itemName from targetName in the context. The other two also need the owner name, which Do passes in from the pack it has already fetched.

A single shared helper for both steps is tempting, since both use NO_HEADER and NO_DESCRIPTION. It would need a common parameter type that declares SetDescription and SetAdditionalStringVariables, and the EventQuest array only suggests that such a type exists. It would also take the objective, the variable name and the value as three loose strings, which brings back the mix-up I want to rule out. Methods typed to SequenceQuest, GetItemQuest and ClosePackQuest avoid both problems, because handing over the wrong quest no longer compiles.

Take a node with q_header "Lost ore", q_description "The mine is empty", q_objective "Collect ore" and r_objective "Report back", an owner called "Miner" and a targetName of "Iron". Today the sequence gets "Lost ore", "The mine is empty" and "Lost ore" again, with owner set to "Miner". The item step gets "Collect ore" with itemName "Iron", and the return step gets "Report back" with owner "Miner". With the split, every one of these calls receives the same arguments in the same order. If r_objective is not a string, the as cast yields null, and null goes to SetDescription as the third argument both before and after.

One thing does move: the texts are read after targetCount is parsed and after the quests are constructed, instead of before. GetValueMeta is probably a plain lookup on the node, so the later moment should make no difference, but that is worth confirming in the base class. All the reads still happen before RegisterQuest, so no quest is registered without its texts. A targetCount such as "abc" still fails in int.Parse, before any quest exists. The remark about the header doubling as the objective, and the one about itemName, stay true and belong beside the calls they explain.

A test should run the action on a node with four distinct texts and check the description and variables of all three quests, since distinct values are what expose a swap. It should also check that the sequence keeps its header as its objective, and that quest_id, main_quest_id and return_quest_id hold the ids of the sequence, the item step and the return step respectively. The order of the two steps in the sequence is worth asserting as well, although the array that sets it is left alone.

@@ -20,10 +20,6 @@
 		{			
 			var id = GetStringFromContextRecursively("pack_id");
 			var targetType = GetStringFromContextRecursively("targetType");
-			var questHeader = GetValueMeta("q_header") as string;
-		    var questDescription = GetValueMeta("q_description") as string;
-		    var questObjective = GetValueMeta("q_objective") as string;
-		    var returnObjective = GetValueMeta("r_objective") as string;
 			// targetCount is kept as a string and must parse as an integer.
 			var targetCount = int.Parse(GetStringFromContextRecursively("targetCount"));			
 			var pack = GameController.Service<QuestStoryManager>().GetPack(id);
@@ -34,15 +30,9 @@
             var returnQuest = new ClosePackQuest(manager, id);            
 			var sequence = new SequenceQuest(manager, new EventQuest[] { getItemQuestEvent, returnQuest});
             sequence.SetExp(int.Parse(GetStringValueForPack("exp", "0")));
-            sequence.SetAdditionalStringVariables(new Hashtable{{"owner", pack.ownerName}});
-            // The sequence uses the header again as its objective text, while each step carries
-            // its own objective.
-            sequence.SetDescription(questHeader, questDescription, questHeader);
-            getItemQuestEvent.SetDescription("NO_HEADER", "NO_DESCRIPTION", questObjective);
-            // itemName is filled from targetName in the context for the item objective's text.
-            getItemQuestEvent.SetAdditionalStringVariables(new Hashtable{{"itemName", GetStringFromContextRecursively("targetName")}});
-            returnQuest.SetDescription("NO_HEADER", "NO_DESCRIPTION", returnObjective);
-            returnQuest.SetAdditionalStringVariables(new Hashtable{{"owner", pack.ownerName}});
+            DescribeSequence(sequence, pack.ownerName);
+            DescribeItemStep(getItemQuestEvent);
+            DescribeReturnStep(returnQuest, pack.ownerName);
 			int time = 0;
 			// A numeric pack "time" value sets a timeout on the whole sequence. A missing or
 			// non-numeric value skips SetTimeout.
@@ -58,5 +48,30 @@
 			parent_machine.globalContext["main_quest_id"] = getItemQuestEvent.GetId();
 			parent_machine.globalContext["return_quest_id"] = returnQuest.GetId();
 		}
+
+		private void DescribeSequence(SequenceQuest sequence, string ownerName)
+		{
+			var questHeader = GetValueMeta("q_header") as string;
+			var questDescription = GetValueMeta("q_description") as string;
+			sequence.SetAdditionalStringVariables(new Hashtable{{"owner", ownerName}});
+			// The sequence uses the header again as its objective text, while each step carries
+			// its own objective.
+			sequence.SetDescription(questHeader, questDescription, questHeader);
+		}
+
+		private void DescribeItemStep(GetItemQuest itemStep)
+		{
+			var questObjective = GetValueMeta("q_objective") as string;
+			itemStep.SetDescription("NO_HEADER", "NO_DESCRIPTION", questObjective);
+			// itemName is filled from targetName in the context for the item objective's text.
+			itemStep.SetAdditionalStringVariables(new Hashtable{{"itemName", GetStringFromContextRecursively("targetName")}});
+		}
+
+		private void DescribeReturnStep(ClosePackQuest returnStep, string ownerName)
+		{
+			var returnObjective = GetValueMeta("r_objective") as string;
+			returnStep.SetDescription("NO_HEADER", "NO_DESCRIPTION", returnObjective);
+			returnStep.SetAdditionalStringVariables(new Hashtable{{"owner", ownerName}});
+		}
     }
 }
